When a bitmap is saved as TIFF, the extra per-type setting the converter passes along is ignored, so there is no way to choose the TIFF compression. WebP already reads that setting to switch to lossy output. TIFF should honour it the same way: "lzw" or "none", in any case, selects that compression. Any other value keeps the encoder's default, so existing conversions behave as they do now.

Today the stream overload of SaveImageToFile reads picTypeAdditionalInfo only in the ".webp" branch, where the value "lossy" adds a quality parameter. The default branch calls SaveByDegaultImage with just the image, stream, extension and jpegQuality, so the extra setting never reaches the GDI+ path. GetEncoderParamsFromImageCodecInfo builds parameters only for JPEG, and every other codec gets null. A caller asking for a TIFF with a particular compression therefore has no way to get it. The converter already passes its extraConfig through this parameter, so the value is there but unused.

I want to reuse picTypeAdditionalInfo rather than add a new argument to the public overloads. The converter and the tests call those overloads with positional arguments, and WebP already treats the same string as a per-format option. So the default branch forwards picTypeAdditionalInfo to SaveByDegaultImage, which hands it to GetEncoderParamsFromImageCodecInfo. There, a TIFF branch keyed on ImageFormat.Tiff.Guid, like the JPEG check, adds one Encoder.Compression parameter when a value is recognised. The lookup lives in a small private static helper that returns a nullable long. That keeps the branch short and leaves room for more names later.

I accept only "lzw" and "none". GDI+ also offers CCITT3, CCITT4 and RLE, but those need 1 bpp images and would fail on the typical colour bitmaps this program converts, so offering them would invite errors. Matching is case-insensitive and null-safe, written like the existing "lossy" check with ?. and == true. An unrecognised or null value leaves the parameters null, exactly as now, and the using block in SaveByDegaultImage already accepts null. JPEG output does not change: its branch still clamps jpegQuality to 0–100 and ignores the extra setting. The JPEG comment saying "other codecs get null parameters" is no longer true for TIFF, so I reword it.

Two examples. Saving to a path ending in ".tif" with picTypeAdditionalInfo "LZW" currently sends null parameters and GDI+ picks its own compression. With the change it sends a single Compression parameter equal to EncoderValue.CompressionLZW. With "none" it sends EncoderValue.CompressionNone. Saving a ".jpg" with "lzw" and quality 200 gives a single Quality parameter of 100, both before and after. A ".png" or ".webp" never reaches this code, so "lzw" there changes nothing.

The existing calls that pass null or "lossy" still compile and produce the same files. For a TIFF, "lossy" is not recognised and keeps the default. A test should save a small bitmap to a TIFF stream with "none" and with "lzw" and check that both reload with the original size. It should also check that the "none" output is larger than the LZW output for a flat-colour image, and that an unknown value such as "zip" still saves without throwing.

@@ -57,7 +57,7 @@
                     WebpImageReaderWriter.Instance.Save(image, toWriteStream, parameters);
                     break;
                 default:
-                    SaveByDegaultImage(image, toWriteStream, targetExtension, jpegQuality);
+                    SaveByDegaultImage(image, toWriteStream, targetExtension, picTypeAdditionalInfo, jpegQuality);
                     break;
             }
         }
@@ -66,31 +66,55 @@
         /// Throws NotSupportedException, with the extension in its message, when no GDI+ encoder
         /// matches.
         /// </summary>
-        private void SaveByDegaultImage(Bitmap image, Stream toWriteStream, string targetExtension, byte jpegQuality)
+        private void SaveByDegaultImage(Bitmap image, Stream toWriteStream, string targetExtension, string picTypeAdditionalInfo, byte jpegQuality)
         {
             ImageCodecInfo imageInfo = GetImageCodecByExtension(targetExtension);
             if (imageInfo == null)
             {
                 throw new NotSupportedException(string.Format(Properties.Resources.ConvertErrorMessageConvertedExtensionNotSupported, targetExtension ?? ""));
             }
-            using (EncoderParameters ep = GetEncoderParamsFromImageCodecInfo(imageInfo, jpegQuality))
+            using (EncoderParameters ep = GetEncoderParamsFromImageCodecInfo(imageInfo, picTypeAdditionalInfo, jpegQuality))
             {
                 image.Save(toWriteStream, imageInfo, ep);
             }
         }
 
-        private EncoderParameters GetEncoderParamsFromImageCodecInfo(ImageCodecInfo info, byte jpegQuality)
+        private EncoderParameters GetEncoderParamsFromImageCodecInfo(ImageCodecInfo info, string picTypeAdditionalInfo, byte jpegQuality)
         {
             EncoderParameters encodePrms = null;
             if (info.FormatID == ImageFormat.Jpeg.Guid)
             {
-                // Clamps to 0–100 because the byte can reach 255, so 200 becomes 100. Other codecs
-                // get null parameters, which the caller's using block accepts.
+                // Clamps to 0–100 because the byte can reach 255, so 200 becomes 100. Codecs other
+                // than JPEG and TIFF get null parameters, which the caller's using block accepts.
                 EncoderParameter quality = new EncoderParameter(Encoder.Quality, Math.Max(Math.Min((long)jpegQuality, 100), 0));
                 encodePrms = new EncoderParameters(1);
                 encodePrms.Param[0] = quality;
             }
+            else if (info.FormatID == ImageFormat.Tiff.Guid)
+            {
+                // Only the extra settings 'lzw' and 'none', in any case, pick a compression.
+                // Anything else leaves the parameters null, so GDI+ uses its default.
+                long? compression = GetTiffCompression(picTypeAdditionalInfo);
+                if (compression.HasValue)
+                {
+                    encodePrms = new EncoderParameters(1);
+                    encodePrms.Param[0] = new EncoderParameter(Encoder.Compression, compression.Value);
+                }
+            }
             return encodePrms;
+        }
+
+        private static long? GetTiffCompression(string picTypeAdditionalInfo)
+        {
+            if (picTypeAdditionalInfo?.Equals("lzw", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return (long)EncoderValue.CompressionLZW;
+            }
+            if (picTypeAdditionalInfo?.Equals("none", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return (long)EncoderValue.CompressionNone;
+            }
+            return null;
         }
 
         /// <summary>
